When a hero's details can't be shown, the hero popup ends up in an inconsistent state. In friend visits, a failed item request leaves the new hero highlighted while the old hero's details stay on screen. Clicking the highlighted hero again does nothing, so there is no way to retry. In the guardian and Doriyan modes, some failure paths leave the list locked so no hero can be selected, or update the medicine text without updating the view. The highlighted hero should always be the one whose details are shown. A failed hero should be retryable by clicking it again.

OnClick_HeroItem does three things in one go before it knows whether any details will arrive. It sets bLockClickHero, sets SelectedHero to the clicked button, and walks the active buttons so that only the clicked one is highlighted. After that, each mode tries to fill HeroView. The trouble is that the highlight and SelectedHero have already moved. Each failure path then handles the lock differently, and none of them moves the highlight back.

In Friends mode the details come from WebProtocol_FriendVisitViewItem. AckHeroItemList handles both success and failure. On a nonzero error code it only clears bLockClickHero. Take hero A as the one on display, and say the user clicks hero B and the request fails. B stays highlighted and SelectedHero is B, but HeroView and the medicine label still describe A. Clicking B again hits the `SelectedHero == Clicked` early return, so the request can never be retried from B. The user has to click A first, which sends a pointless request for the hero already shown, and only then click B again.

The other paths are worse. In Friends mode, if GetProtocol returns null, no request is sent and nothing ever clears bLockClickHero. In Guardian mode, if Info comes back null, the lock is also never released. Info is null when the clicked object matches no active button or the button holds no hero. In both cases every later click is ignored, probably until a fresh open resets the flag.

DoriyanAttack has a different flaw. When the WebProtocol_DroiyanAttackLobbyInfo lookup fails its truth test, HeroView.SetHeroInfo is skipped, but the medicine text is still rewritten for the new hero. So the label and the view describe different heroes, and the highlight sits on the one the view doesn't show.

All of these have one root cause: nothing records which button's details are actually on display. SelectedHero means "the last accepted click", not "what the view shows". The fix I want is a second reference, ShownHero, which is set only once HeroView has really been filled for a button. Every failure path then does the same two things: it moves the highlight and SelectedHero back to ShownHero, and it releases the lock. Because SelectedHero returns to the shown hero, the failed button no longer matches the early-return check, and clicking it again retries.

Friends mode needs one more piece. AckHeroItemList receives only an error code, so it can't tell which button started the request. I will add PendingHero, set just before Request is called. It is assigned before the call rather than after, in case the callback runs synchronously. AckHeroItemList takes PendingHero and clears it. On success, that button becomes ShownHero; on failure, the highlight is restored.

I also considered a simpler fix: on failure, just set SelectedHero to null. That would make retrying possible, but the highlight would stay on a hero whose details aren't shown. It would also let a click on the hero already on screen trigger a redundant reload. Restoring to ShownHero keeps the highlight truthful.

The shared work becomes small helpers. SelectHeroButton(target) sets SelectedHero, highlights only the matching active button, and returns that button's HeroInfo. Both the click and the rollback use it, so the two can't disagree. With a null target it simply clears every highlight, which is right before the first successful load. SetMedicineInfo holds the medicine-text formatting that is now repeated three times, with the same format key and the same six arguments. CompleteHeroDetail records ShownHero, re-activates the popup when it is inactive, and releases the lock. The existing comment about details arriving behind the screen stack moves into it. FailHeroDetail restores the highlight and releases the lock.

In DoriyanAttack, the lobby info lookup now happens inside the `Info != null` check. The `if(ph_arenaInfo)` truth test stays exactly as it is written today. I nest the checks instead of combining them with `&&`, so I don't depend on how that type converts to bool. Only when both checks pass are the view and label updated and the click completed. Otherwise the click fails like any other. This is a deliberate behaviour change: the medicine label no longer switches to a hero the view isn't showing.

Guardian keeps reading itemDic from WebProtocol_ArenaGetUserInfo as before. Its missing else branch now fails the click instead of leaving the lock set. In Friends mode, both a null Info and a null protocol now go through the failure path. Previously the null-Info case released the lock, but its highlight loop had already taken the highlight off the shown hero, so the shown hero was not highlighted even though its details remained.

The other bookkeeping has to follow. ClearHeroItemInfo destroys the buttons, so it must drop ShownHero and PendingHero along with SelectedHero. SetActiveHeroList assigns possibly different heroes to the same buttons, so it resets both references next to its existing reset of SelectedHero. One edge case follows from that. If a Friends response is still in flight while the list is rebuilt, the lock is still set and the automatic first-button click is ignored, as it is today. When the late response arrives, it finds no pending button, so its details show with no button claimed as shown. Any click then proceeds normally, because the lock is released.

The comments need updating too. The field comment on bLockClickHero says Friends mode clears it only in AckHeroItemList, which is no longer true when no request can be sent. The doc on AckHeroItemList must describe the restored highlight. The inline comment at the top of OnClick_HeroItem should mention the retry.

Nothing callers use changes. OpenWindow, AddHeroInfo, OnClick_HeroItem and the buff handlers keep their signatures. The HeroItem buttons still dispatch to OnClick_HeroItem by name, and the web protocols are driven with the same fields.

A test should pin down the Friends retry. Show A, click B, and answer with a nonzero code. A must then be highlighted and SelectedHero must be A. A second click on B must send a new request for B, and a success must leave B both highlighted and shown. A second test should cover Guardian with a click on an object that matches no active button. Afterwards, the previously shown hero is highlighted again and a click on another hero is accepted. A third test should cover DoriyanAttack with the lobby info absent: the medicine label keeps its old text and the lock is free.

@@ -39,9 +39,23 @@
 
 	UIGlobalBuff[] SpecalBuff = null;
 
+	/// <summary>
+	/// The highlighted button. It moves on every accepted click and is moved back to ShownHero
+	/// when the details for that click cannot be shown.
+	/// </summary>
 	GameObject SelectedHero = null;
 	/// <summary>
-	/// In Friends mode this is cleared only in AckHeroItemList, once the item request returns.
+	/// The button whose details HeroView currently shows, or null before the first successful load.
+	/// </summary>
+	GameObject ShownHero = null;
+	/// <summary>
+	/// In Friends mode, the button whose item request is in flight.
+	/// </summary>
+	GameObject PendingHero = null;
+	/// <summary>
+	/// Cleared before OnClick_HeroItem returns in Guardian and DoriyanAttack mode. In Friends mode
+	/// it is cleared in AckHeroItemList once the item request returns, or at once when no request
+	/// can be sent.
 	/// </summary>
 	bool		bLockClickHero = false;					// 히어로 정보 보기를 못함의 상태 처리..
 
@@ -263,6 +277,8 @@
 		ListHeroes.Clear();
 		ActiveHeroItem = 0;
 		SelectedHero = null;
+		ShownHero = null;
+		PendingHero = null;
 	}
 	
 	// 지금에서는 개인 히어로를 이미 가지고 있으면 예약할 필요가 없음.
@@ -308,6 +324,9 @@
 
             ActiveHeroItem = 0;
             SelectedHero = null;
+            // The buttons are about to hold other heroes, so none of them is known to be shown.
+            ShownHero = null;
+            PendingHero = null;
 
             for (int i = 0; i < Heros.Count; i++) {
                 if (ListHeroes.Count <= i) {
@@ -395,9 +414,11 @@
 	// 히어로 인벤 내 아이템을 클릭..
 	public void OnClick_HeroItem(GameObject Clicked)
 	{
-		// Ignored while locked, for a null object, or when the current hero is clicked again.
+		// Ignored while locked, for a null object, or when the highlighted hero is clicked again.
 		// Guardian and DoriyanAttack read cached protocol data and release the lock at once.
-		// Friends releases it in AckHeroItemList.
+		// Friends releases it in AckHeroItemList. Whenever the details cannot be shown, the
+		// highlight goes back to the hero still on display, so the failed hero can be clicked
+		// again to retry.
 		if(bLockClickHero == true)
 			return;
 		
@@ -412,11 +433,99 @@
 		// Set before any request so a second click cannot start another load.
 		bLockClickHero = true;
 		
-		SelectedHero = Clicked;
-		
+		Info = SelectHeroButton(Clicked);
+		
+		// 이부분은 수호자 대항전 명세서에 암시되어 있음. GuardianUseMendicine.xml
+		if(uiType == UIType.Guardian)
+		{
+			if(Info != null)
+			{
+				WebProtocol_ArenaGetUserInfo ph_arenaInfo = (WebProtocol_ArenaGetUserInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ArenaGetUserInfo));
+				HeroView.SetHeroInfo(Info, ph_arenaInfo.itemDic);
+				SetMedicineInfo(Info);
+				CompleteHeroDetail(Clicked);
+			}
+			else
+			{
+				FailHeroDetail();
+			}
+		}
+		else if(uiType == UIType.DoriyanAttack)
+		{
+			if(Info != null)
+			{
+				WebProtocol_DroiyanAttackLobbyInfo ph_arenaInfo = (WebProtocol_DroiyanAttackLobbyInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_DroiyanAttackLobbyInfo));
+				// Without the lobby info the view cannot change, so the medicine text is left
+				// alone too rather than describing a hero the view does not show.
+				if(ph_arenaInfo)
+				{
+					HeroView.SetHeroInfo(Info, ph_arenaInfo.enemyItems);
+					SetMedicineInfo(Info);
+					CompleteHeroDetail(Clicked);
+					return;
+				}
+			}
+
+			FailHeroDetail();
+		}
+		else
+		{
+			WebProtocol_FriendVisitViewItem ph_getHeroItem = null;
+			if(Info != null)
+				ph_getHeroItem = (WebProtocol_FriendVisitViewItem)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_FriendVisitViewItem));
+
+			if(ph_getHeroItem != null)
+			{
+				ph_getHeroItem.friendSeq	= FriendUID;
+				ph_getHeroItem.heroInfo		= Info;
+				// Remembered before the request in case the answer comes back at once.
+				PendingHero = Clicked;
+				// The same callback handles success and failure and reads the error code
+				// itself.
+				ph_getHeroItem.Request(AckHeroItemList, AckHeroItemList);
+			}
+			else
+			{
+				FailHeroDetail();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// On a nonzero error the previous details stay shown and the highlight goes back to their
+	/// button, so the hero that failed can be clicked again. The lock is released either way.
+	/// </summary>
+	void AckHeroItemList(int iErrorCode)
+	{
+		GameObject requested = PendingHero;
+		PendingHero = null;
+
+		if(iErrorCode == 0)
+		{
+			WebProtocol_FriendVisitViewItem ph_getHeroItem = (WebProtocol_FriendVisitViewItem)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_FriendVisitViewItem));
+			HeroView.SetHeroInfo(ph_getHeroItem.heroInfo, ph_getHeroItem.itemDic);
+			SetMedicineInfo(ph_getHeroItem.heroInfo);
+			CompleteHeroDetail(requested);
+		}
+		else
+		{
+			FailHeroDetail();
+		}
+	}
+
+	/// <summary>
+	/// Highlights only the given button among the shown ones and returns its hero, or null when it
+	/// is not one of them. SelectedHero follows the argument, which may be null to clear the
+	/// highlight.
+	/// </summary>
+	HeroInfo SelectHeroButton(GameObject target)
+	{
+		HeroInfo Info = null;
+		SelectedHero = target;
+
 		for(int i=0; i<ActiveHeroItem; i++)
 		{
-			if(ListHeroes[i].gameObject == Clicked)
+			if(ListHeroes[i].gameObject == target)
 			{
 				ListHeroes[i].SelectItem(true);
 				Info = ListHeroes[i].GetHeroInfo();
@@ -426,88 +535,40 @@
 				ListHeroes[i].SelectItem(false);
 			}
 		}
-		
-		// 이부분은 수호자 대항전 명세서에 암시되어 있음. GuardianUseMendicine.xml
-		if(uiType == UIType.Guardian)
-		{
-			if(Info != null)
-			{
-				WebProtocol_ArenaGetUserInfo ph_arenaInfo = (WebProtocol_ArenaGetUserInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ArenaGetUserInfo));
-				HeroView.SetHeroInfo(Info, ph_arenaInfo.itemDic);
-				
-				Utility.Game.stringBuilder.Length	= 0;
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("MedicineFriendVisitInfo"), Info.MedicineUseAtk, Info.MedicineUseDef, Info.MedicineUseHp, Info.MaxMedicineUseAtk, Info.MaxMedicineUseDef, Info.MaxMedicineUseHp);
-				LbUsedMedicineInfo.text = Utility.Game.stringBuilder.ToString();
-				Utility.Game.stringBuilder.Length	= 0;
-
-				// Details can arrive while the popup is hidden behind the screen stack, so it is
-				// re-activated.
-				if (base.gameObject.activeSelf == false)
-					base.gameObject.SetActive(true);
-
-				bLockClickHero = false;
-			}
-		}
-		else if(uiType == UIType.DoriyanAttack)
-		{
-			if(Info != null)
-			{
-				WebProtocol_DroiyanAttackLobbyInfo ph_arenaInfo = (WebProtocol_DroiyanAttackLobbyInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_DroiyanAttackLobbyInfo));
-				if(ph_arenaInfo)
-					HeroView.SetHeroInfo(Info, ph_arenaInfo.enemyItems);
-				
-				Utility.Game.stringBuilder.Length	= 0;
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("MedicineFriendVisitInfo"), Info.MedicineUseAtk, Info.MedicineUseDef, Info.MedicineUseHp, Info.MaxMedicineUseAtk, Info.MaxMedicineUseDef, Info.MaxMedicineUseHp);
-				LbUsedMedicineInfo.text = Utility.Game.stringBuilder.ToString();
-				Utility.Game.stringBuilder.Length	= 0;
-
-				if (base.gameObject.activeSelf == false)
-					base.gameObject.SetActive(true);
-
-				bLockClickHero = false;
-			}
-		}
-		else
-		{
-			if(Info != null)
-			{
-				WebProtocol_FriendVisitViewItem ph_getHeroItem = (WebProtocol_FriendVisitViewItem)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_FriendVisitViewItem));
-				if(ph_getHeroItem != null)
-				{
-					ph_getHeroItem.friendSeq	= FriendUID;
-					ph_getHeroItem.heroInfo		= Info;
-					// The same callback handles success and failure and reads the error code
-					// itself.
-					ph_getHeroItem.Request(AckHeroItemList, AckHeroItemList);
-				}
-			}
-			else
-			{
-				bLockClickHero = false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// On a nonzero error the previous details stay shown, but the lock is still released.
-	/// </summary>
-	void AckHeroItemList(int iErrorCode)
-	{
-		if(iErrorCode == 0)
-		{
-			WebProtocol_FriendVisitViewItem ph_getHeroItem = (WebProtocol_FriendVisitViewItem)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_FriendVisitViewItem));
-			HeroView.SetHeroInfo(ph_getHeroItem.heroInfo, ph_getHeroItem.itemDic);
-			
-			Utility.Game.stringBuilder.Length	= 0;
-			Utility.Game.stringBuilder.AppendFormat(Localization.Get("MedicineFriendVisitInfo"), ph_getHeroItem.heroInfo.MedicineUseAtk, ph_getHeroItem.heroInfo.MedicineUseDef, ph_getHeroItem.heroInfo.MedicineUseHp,
-																							ph_getHeroItem.heroInfo.MaxMedicineUseAtk, ph_getHeroItem.heroInfo.MaxMedicineUseDef, ph_getHeroItem.heroInfo.MaxMedicineUseHp);
-			LbUsedMedicineInfo.text = Utility.Game.stringBuilder.ToString();
-			Utility.Game.stringBuilder.Length	= 0;
-
-			if (base.gameObject.activeSelf == false)
-				base.gameObject.SetActive(true);
-		}
-		
+
+		return Info;
+	}
+
+	void SetMedicineInfo(HeroInfo Info)
+	{
+		Utility.Game.stringBuilder.Length	= 0;
+		Utility.Game.stringBuilder.AppendFormat(Localization.Get("MedicineFriendVisitInfo"), Info.MedicineUseAtk, Info.MedicineUseDef, Info.MedicineUseHp, Info.MaxMedicineUseAtk, Info.MaxMedicineUseDef, Info.MaxMedicineUseHp);
+		LbUsedMedicineInfo.text = Utility.Game.stringBuilder.ToString();
+		Utility.Game.stringBuilder.Length	= 0;
+	}
+
+	/// <summary>
+	/// Called once HeroView shows the details of the given button.
+	/// </summary>
+	void CompleteHeroDetail(GameObject shown)
+	{
+		ShownHero = shown;
+
+		// Details can arrive while the popup is hidden behind the screen stack, so it is
+		// re-activated.
+		if (base.gameObject.activeSelf == false)
+			base.gameObject.SetActive(true);
+
+		bLockClickHero = false;
+	}
+
+	/// <summary>
+	/// Called when the details for the highlighted button cannot be shown. The highlight returns to
+	/// the button still on display, or to none before the first successful load.
+	/// </summary>
+	void FailHeroDetail()
+	{
+		SelectHeroButton(ShownHero);
 		bLockClickHero = false;
 	}
 
